Several of the library tests pass even when the behaviour they describe is broken, because something done earlier, or a lucky moment, already satisfies the check. This affects the DH writer made without a no-files record, reloading field definitions through DataDefinitionFile, section matching in INI value lookups, attribute presence on an XmlReader, and waiting for an external program. These tests are meant to pin the library's behaviour, so a regression in any of these areas must make its test fail. Keep every existing expectation, and change nothing in the library itself.

The common fault is that an assertion is already true before the call it is meant to judge, or would be true for an implementation that does the wrong thing. Such a test reads as coverage and gives none. I look at each of the five places with one question: if the call did nothing, or ignored its argument, would the test notice?

The clearest case is the writer built as new DhIO(outDir, info). The comment says every file type has its image written, but the only check is File.Exists(outFile). Both outDir and outFile are shared with the earlier dh writer, whose ImageFile is reused here, and the reader block just above has read a record back. So outFile almost certainly names an existing file before this Write runs. If Write returned at once, outFile would keep its old path and the check would still succeed. The image, which is the point of the comment, is never looked at.

I give that writer a folder of its own, plainDir, and reset outFile to null first. The expected path becomes the sub folder of plainDir with scan01.dh, and the D2:v2 line must be in it. Then the copied scan01.tif must contain the text image. With a Write that does nothing, outFile stays null and the path comparison fails. With a Write that produces the index but skips the picture, reading the tif fails. Deleting the old files first would also work, but a separate folder is simpler and leaves no doubt about which writer made what. The rejection checks that follow still receive a non-null outFile, as they do today.

The field definition reload has the same weakness in another form. saved is loaded from the XML copy of ini, and then DataDefinitionFile is set to ini itself. The copy comes from that very INI, so Count should be 2 both before and after. A setter that only stored the path would satisfy Assert.Equal(2, saved.Count) just as well as one that really reloaded.

To make the reload observable, the object has to pass through a definition that differs. I write other.ini with three fields, Author, Year and Pages, and point saved at it. Count must become 3, YEAR must map to index 2, and Title must no longer be known. Today's setter check would see 2 and 2; under the new sequence a setter that ignores the file still says 2 where 3 is wanted, and one that adds without clearing probably says 5. Then I set the property back to ini and keep the old expectation of 2, which now means something, along with the size of 80 for Title and the disappearance of Author. I also check Count on the XML copy before any switch, so a bad copy is not mistaken for a bad reload. That the setter really replaces the fields is what the present comment promises, and I take it as the contract; it still has to be confirmed by running the test.

In the INI test, a.ini holds Name in both Main and Other, yet the string lookups next to it ask only for Name in main and for Missing and Conn in Main. A reader that ignored the section and returned the first matching key in the file would give Viewer for the first and the default for the second, exactly as expected. Asking Other for Name separates the two: a correct reader returns X, a section-blind one returns Viewer. Asking Main for Key covers a lookup that runs on past the end of its section, since Key=Y stands only in Other; the right answer is the default, not Y. A section that does not exist must give the default too, and the integer lookup gets its own case, because Count stands only in Main and Other must therefore return the 9 passed in.

The presence check on the XmlReader asks only about x, which is absent. A HasAttribute that always answered false would pass. The same reader has just returned 42 for n, so asking for n as well needs no new input and pins the positive answer.

The external program case depends on timing. The shell command only echoes into a file, which may finish before File.ReadAllText runs even if RunExternalApp returns immediately. The comment says the read relies on the call waiting, but a fast echo can hide that it does not. Putting sleep 1 before the echo makes the file appear about a second later, so a call that does not wait meets a missing file. The cost is one second per run, which I accept; a shorter fractional sleep is not portable across every shell environment.

I considered splitting these into new test methods, but each needs the setup its test already has, and the gaps belong to claims made in those comments. Everything stays within calls the tests already use, so no new import is needed. If one of the sharper checks fails on its first run, that points at the library and should be dealt with there, not by softening the test.

@@ -115,9 +115,17 @@
                 Assert.Equal("scan01", fields[19]);
                 Assert.Equal(".", fields[21]);
             }
-            // Made without a no-files record, every file type has its image written.
-            new DhIO(outDir, info) { ImageFile = dh.ImageFile }.Write(Record(), 0, ref outFile);
+            // Made without a no-files record, every file type has its image written. This writer
+            // gets its own folder and a cleared outFile, because the files left by the first one
+            // would satisfy the checks whatever this one did.
+            string plainDir = Path.Combine(_dir, "plain");
+            Directory.CreateDirectory(plainDir);
+            outFile = null;
+            new DhIO(plainDir, info) { ImageFile = dh.ImageFile }.Write(Record(), 0, ref outFile);
+            Assert.Equal(Path.Combine(plainDir, "sub", "scan01.dh"), outFile);
             Assert.True(File.Exists(outFile));
+            Assert.Contains("D2:v2", File.ReadAllLines(outFile));
+            Assert.Equal("image", File.ReadAllText(Path.Combine(plainDir, "sub", "scan01.tif")));
 
             // A record of 20 fields against the 57 defined must be rejected.
             Assert.Throws<IndexDataException>(() => dh.Write(new string[20], 0, ref outFile));
@@ -163,11 +171,28 @@
             Assert.Throws<ArgumentException>(() => info.GetIndex("Nope"));
 
             // Loading the INI must also have saved an XML copy with the same base name, which
-            // loads on its own. Setting DataDefinitionFile reloads from the INI.
+            // loads on its own.
             var saved = new FieldDefInfo(Path.ChangeExtension(ini, ".xml"));
+            Assert.Equal(2, saved.Count);
             Assert.Equal(80, saved.GetSize("Title"));
+
+            // Setting DataDefinitionFile replaces the loaded fields with those of the new file.
+            // The other file shares no id with the first and has a different count, so a setter
+            // that doesn't reload, or that keeps the old fields, is caught.
+            string other = Write("other.ini",
+                "[Field1]\nid=Author\nindex=1\ndhtext=AUTHOR\nsize=40\nminmaxlength=0,40\nallownull=yes\n" +
+                "[Field2]\nid=Year\nindex=2\ndhtext=YEAR\nsize=4\nminmaxlength=0,4\nallownull=yes\n" +
+                "[Field3]\nid=Pages\nindex=3\ndhtext=PAGES\nsize=6\nminmaxlength=0,6\nallownull=yes\n");
+            saved.DataDefinitionFile = other;
+            Assert.Equal(3, saved.Count);
+            Assert.Equal(2, saved.GetIndexFromDHText("YEAR"));
+            Assert.Throws<ArgumentException>(() => saved.GetIndex("Title"));
+
+            // Going back to the first INI brings its two fields back and drops the others.
             saved.DataDefinitionFile = ini;
             Assert.Equal(2, saved.Count);
+            Assert.Equal(80, saved.GetSize("Title"));
+            Assert.Throws<ArgumentException>(() => saved.GetIndex("Author"));
 
             // A bare file name is read from, and saved beside, the current folder.
             File.Copy(ini, Path.Combine(_dir, "bare.ini"));
@@ -187,6 +212,12 @@
         {
             using (var ini = new IniReader(Write("a.ini", "; note\n[Main]\nName=Viewer\nCount=5\nConn=a=1;b=2\n[Other]\nName=X\nKey=Y\n")))
             {
+                // A lookup stays inside its section. Name stands in both sections, Key only in
+                // Other and Count only in Main, so a value from the wrong section shows up here.
+                Assert.Equal("X", ini.GetPrivateProfileString("Other", "Name", "-"));
+                Assert.Equal("-", ini.GetPrivateProfileString("Main", "Key", "-"));
+                Assert.Equal("-", ini.GetPrivateProfileString("Nowhere", "Name", "-"));
+                Assert.Equal(9, ini.GetPrivateProfileInt("Other", "Count", 9));
                 // Section and key names match regardless of case, and a missing key returns the
                 // default.
                 Assert.Equal("Viewer", ini.GetPrivateProfileString("main", "NAME", "-"));
@@ -318,6 +349,8 @@
                 Assert.Equal(42, reader.GetInt32Attribute("n"));
                 // On an XmlReader, "yes" reads as true, and HasAttribute checks presence.
                 Assert.True(reader.GetBoolAttribute("b"));
+                // Both answers are checked, so a fixed answer can't pass.
+                Assert.True(reader.HasAttribute("n"));
                 Assert.False(reader.HasAttribute("x"));
             }
         }
@@ -327,8 +360,10 @@
         {
             string file = Path.Combine(_dir, "ran.txt");
             // Runs /bin/sh, so this test needs a Unix shell. The file is read straight after,
-            // which relies on true making the call wait for the process to end.
-            ExternalProcess.RunExternalApp("/bin/sh", "-c \"echo ran > " + file + "\"", true);
+            // which relies on true making the call wait for the process to end. The pause before
+            // the echo holds the file back, so a call that doesn't wait finds no file to read
+            // instead of passing when the shell happens to be quick.
+            ExternalProcess.RunExternalApp("/bin/sh", "-c \"sleep 1; echo ran > " + file + "\"", true);
             Assert.Equal("ran", File.ReadAllText(file).Trim());
         }
     }
